The helper tests check each helper against a single happy case. The queue message test reads a message with one document, so nothing confirms that a batch of several documents comes back complete and in order. SubstringAnalyzer is checked on one string only. Its edges go untested: an input with no spaces, runs of spaces, a trailing space, and a single character. A LazyList built from items is only checked for being initialized, not for what it yields. These helpers feed indexing directly, so they should be covered on these inputs too, and the file header should describe what is now covered.

Today `ConvertToQueueMessage_ReadsAMessage` sends JSON with a `Documents` array that holds one object. It then reads that object with `Documents.Single()["name"]`. This confirms that one document is deserialized into a keyed object. It cannot tell apart a helper that keeps every document from one that keeps only the first or the last. It also cannot catch a helper that reorders them. A batch message is the normal case for an indexing queue, so that gap matters more than any other in this file.

I want a separate fact for the batch case rather than a second document in the existing one. The existing test uses `Single()`, and that is a deliberate and useful assertion that a one-document message yields exactly one document. I keep it as it is. The new fact sends two documents with names "pump" and "valve". It asserts `Success`, then `Documents.Count()` equal to 2, then `ElementAt(0)["name"]` is "pump" and `ElementAt(1)["name"]` is "valve". I compare with `Assert.Equal("pump", ...)` in the same shape the existing test uses. That way I rely only on the indexer type that already compiles against a string expected value. I do not assume a particular JSON token type. `Count` and `ElementAt` come from System.Linq, which the file already imports.

SubstringAnalyzer is the second weak spot. The only assertion covers "ab cd", and its comment states the rule. The whole input is never returned, the suffixes from index 1 onward come back in order, and any suffix starting with a space is dropped. A rule with a skipped first position and a filter on the first character has obvious edges that one example does not reach. I turn the fact into a theory that keeps the method name and keeps "ab cd" as its first case. The existing expectation therefore stays exactly as strict as before.

The cases follow directly from the stated rule. For "abc" there is no space anywhere, so the suffixes from index 1 are "bc" and "c", and both survive. For "a  b", with two spaces, the suffixes are "  b", " b" and "b". The first two start with a space, so only "b" remains. This pins down that the filter is applied to each suffix and not just to the one right after a space. For "ab " the suffixes are "b " and " ". The second is dropped, and "b " keeps its trailing space, which shows that the analyzer does not trim. For "a" there is nothing after index 0, so the expected result is an empty array. That covers the boundary where the skip of the first position leaves nothing.

I pass the expected values as string arrays in `InlineData`. Array creation expressions are legal attribute arguments, and `new string[0]` expresses the empty case without depending on any helper. `Assert.Equal(expected, SearchIndexClient.SubstringAnalyzer(input))` keeps the same comparison the old fact made: ordered and element by element. The old inline comment walked through "ab cd". I keep that walk-through inside the theory body and add one sentence about the single-character case. A short summary above the theory restates the rule so each case reads against it.

The third gap is LazyList. `LazyList_IsInitializedOnFirstUse` shows that a list built from items reports `IsInitialized` at once. It never enumerates such a list, so a constructor that flagged itself initialized but dropped its items would pass. I add a fact that builds a list from "a" and "b" and asserts that enumerating it gives exactly those two in that order. It enumerates a second time and expects the same result, because a lazily built sequence that re-runs or consumes its source on each pass is a classic failure. Afterwards it checks `IsInitialized` is still true. The existing LazyList fact stays untouched, since it covers the empty, uninitialized path.

I considered also extending the registry test with more host values. It already covers the absent value and a set value. Other host strings would test URI building rather than the registry fallback, and they would mean writing more machine settings during a test, so I leave it alone. I also considered more malformed queue messages, such as a bare JSON array. What the helper does with those is not evident from these lines, and a guessed expectation would be worse than none. The three bad-message cases stay as they are.

The file header comment summarizes each helper's checks in one sentence. After this work it would understate the coverage, so I update its first paragraph. It should say that the queue message test also covers several documents kept in order, that SubstringAnalyzer is checked across several inputs, and that a LazyList built from items yields them. The sentence about the registry test changing HKLM stays word for word.

Nothing here changes production code or any assertion that exists today. The "ab cd" expectation, the `Single()` check, the NotAcceptable cases and the registry round trip all remain. The new cases rely only on behavior already described in the file's own comments or implied by existing assertions. That means the keyed document access, the suffix rule, and LazyList being enumerable with an items constructor. If any of them fails, it points at a real defect in the helper and not at an invented expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks four helpers. ConvertToQueueMessage turns JSON into a typed queue message, or into a
  * NotAcceptable failure. The search service base URI is built from a registry value and falls back
- * when the value is absent. SubstringAnalyzer splits a string into suffixes. LazyList initializes
- * itself on first enumeration. The registry test changes HKLM and puts back the earlier value, and
+ * when the value is absent. A message with several documents keeps all of them in their order.
+ * SubstringAnalyzer splits a string into suffixes, checked across several inputs. LazyList
+ * initializes itself on first enumeration, and a LazyList built from items yields those items.
+ * The registry test changes HKLM and puts back the earlier value, and
  * it deletes the root key only if the test created it.
  */
 using ElleLix.Historian.Models;
@@ -32,6 +34,18 @@
             Assert.Equal("equipment", response.Message.IndexName);
             Assert.Equal(SearchIndexOperation.Upsert, response.Message.Operation);
             Assert.Equal("pump", response.Message.Documents.Single()["name"]);
+        }
+
+        [Fact]
+        public void ConvertToQueueMessage_KeepsEveryDocumentInOrder()
+        {
+            // No document of a batch may be lost or reordered, so both come back by position.
+            QueueMessageOperationResponse response = QueueMessageHelper.ConvertToQueueMessage(
+                "{\"IndexName\":\"equipment\",\"Operation\":\"Upsert\",\"Documents\":[{\"id\":\"1\",\"name\":\"pump\"},{\"id\":\"2\",\"name\":\"valve\"}]}");
+            Assert.True(response.Success);
+            Assert.Equal(2, response.Message.Documents.Count());
+            Assert.Equal("pump", response.Message.Documents.ElementAt(0)["name"]);
+            Assert.Equal("valve", response.Message.Documents.ElementAt(1)["name"]);
         }
 
         /// <summary>
@@ -101,12 +115,21 @@
             }
         }
 
-        [Fact]
-        public void SubstringAnalyzer_GivesSuffixesNotStartingWithASpace()
+        /// <summary>
+        /// The whole input is never returned. The suffixes from index 1 on are returned in order,
+        /// except those that start with a space.
+        /// </summary>
+        [Theory]
+        [InlineData("ab cd", new[] { "b cd", "cd", "d" })]
+        [InlineData("abc", new[] { "bc", "c" })]
+        [InlineData("a  b", new[] { "b" })]
+        [InlineData("ab ", new[] { "b " })]
+        [InlineData("a", new string[0])]
+        public void SubstringAnalyzer_GivesSuffixesNotStartingWithASpace(string input, string[] expected)
         {
-            // For "ab cd" the whole input is not returned. The suffixes from index 1 on are "b
-            // cd", " cd", "cd" and "d", and " cd" is dropped because it starts with a space.
-            Assert.Equal(new[] { "b cd", "cd", "d" }, SearchIndexClient.SubstringAnalyzer("ab cd"));
+            // For "ab cd" the suffixes from index 1 on are "b cd", " cd", "cd" and "d", and " cd" is
+            // dropped because it starts with a space. A single character has no suffix left.
+            Assert.Equal(expected, SearchIndexClient.SubstringAnalyzer(input));
         }
 
         [Fact]
@@ -120,5 +143,15 @@
             Assert.True(list.IsInitialized);
             Assert.True(new LazyList<string>(new[] { "a" }).IsInitialized);
         }
+
+        [Fact]
+        public void LazyList_BuiltFromItemsGivesThemInOrder()
+        {
+            var list = new LazyList<string>(new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b" }, list);
+            // A second enumeration must give the same items again, not an empty or repeated run.
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.True(list.IsInitialized);
+        }
     }
 }
